Web help can open in the wrong language. When a keyword is already known and HelpNamespace is then assigned with a culture prefix, the resulting address still carries the previous culture, or none at all. SetInvariantHelpNamespace has the same flaw with en-US. ShowHelp has a related one: a specific topic kept alive during the pause is opened with the settings of whichever provider was called last. Every web help address should use the culture in force for the request it belongs to, and later calls or namespace changes must not alter a waiting page. The 200 ms pause and default-topic rule stay.

The common thread here is timing: a web help address depends on a template, a culture and a keyword, and the present code combines them at moments when the culture is not the right one. I see this in the HelpNamespace setter, in SetInvariantHelpNamespace and in the delayed part of ShowHelp. They look like separate slips, but the user sees one thing, a help page in a language nobody asked for.

The setter calls ResolveNameSpace first and assigns this.culture afterwards. ResolveNameSpace, however, already calls TryBuildWebHelpUrl when currentKeyword is set and the name has a web template. The address is therefore built from the old culture field, and the right value arrives just after it was needed. Nothing in the setter goes back to rebuild the address.

Take a new provider whose keyword is "1234", which then receives a listed help file name prefixed with de-DE. At present the culture field is still null while the address is built, so its language part is empty. If the provider held fr-FR before, the address says fr-FR. With the culture settled inside ResolveNameSpace ahead of that call, both cases give de-DE.

SetInvariantHelpNamespace repeats the pattern. With a stored name prefixed de-DE and a known keyword, the base namespace gets an address for de-DE or whatever the field holds, and only then does the field become en-US. The method exists to force en-US, so its immediate result contradicts its purpose. After the change, the invariant flag selects en-US before any address is made, and it still wins over a prefix.

This matters because callers can read the namespace directly. The server editing form passes HelpNamespace to Help.ShowHelp as an earlier argument than its GetHelpKeyword call, so it uses whatever address is stored at that point. Any correction that GetHelpKeyword makes to the namespace probably comes too late for that call. The stored address has to be right as soon as it is assigned.

The simplest repair would be to swap statements in the setter, but the culture prefix is only known once ResolveNameSpace has parsed the name. I could split the parsing out and have both callers do the steps in order, yet that leaves the ordering rule to each caller. Letting ResolveNameSpace settle the culture itself removes the out parameter and puts the rule in one place. SetInvariantHelpNamespace then shrinks to a single assignment to the base property, and the setter to that assignment plus storing the raw value.

ShowHelp has the same problem across instances. The static helpTopicToShow holds only a topic, while the continuation calls this.TryBuildWebHelpUrl on the provider that made the last call. Suppose a de-DE provider asks for "1234" and, within the pause, an fr-FR provider asks for "5001000". The default topic rightly gives way, but "1234" is then opened with fr-FR. The topic survived and its language did not.

A single provider can hit this too. If its namespace is reassigned during the pause, the continuation builds the address from the new template and culture, or opens nothing if the new name has no template. I want the address fixed when help is asked for. So ShowHelp builds it at once and hands it over together with the topic in a small immutable PendingWebHelp object.

Keeping the provider reference beside the topic would be another way, and it would cure the two-provider case. It would not cure the reassigned namespace, since the provider's fields can still change before the delay ends. Storing the finished address is smaller and covers both. In the example above, the pending object for "1234" already holds the de-DE address, and that is what opens.

The two static fields are also exchanged separately. A delay that has already finished cannot be cancelled any more, and its continuation may take the topic between the moment "5001000" is stored and the moment "1234" is put back. Then the default page opens early and "1234" opens as well. Adding an address as a third exchanged field would widen that gap. I prefer one static reference under a lock, so that topic and address are always replaced together.

With that reference, the cancellation source is no longer needed. Each delay remembers the request it was started for and acts only if that same object is still pending. A superseded delay runs to its end and does nothing. The last call within 200 ms still decides, and TryTakePending clears the slot so a request opens at most once. This leaves nothing in the class using System.Threading, so that import can go, while the Tasks import stays.

The default-topic case needs care here. If the earlier object simply stayed in place, its original delay would still find itself pending and open the page sooner than 200 ms after the latest call. Today the later call restarts the pause. Renew therefore makes a new object with the same topic and address, which makes the earlier delay stale and gives the page a full new pause.

Empty keywords need attention as well. The continuation opens nothing for an empty topic, yet such a call does replace whatever was waiting. I keep both effects by leaving the address null when the keyword is empty and still storing the request. A non-empty topic whose address cannot be built also opens nothing, and it still counts as specific when a default request follows, as it does now.

A test should set a keyword first, assign a de-DE name, and check that HelpNamespace carries de-DE before anything else is called; a second assignment with fr-FR should follow it. Another should call SetInvariantHelpNamespace and expect en-US at once. For ShowHelp, the useful cases are the two-provider sequence above and a namespace change during the pause. Those would need a way to observe Process.Start, which I leave out because it is a separate design question.

@@ -3,14 +3,14 @@
  * file located through the modules service. Setting HelpNamespace resolves an optional culture
  * prefix and picks the URL template. SetHelpKeyword and GetHelpKeyword then rewrite the base
  * namespace to a web URL for the keyword. ShowHelp either calls Windows Forms help or opens the
- * web URL after a 200 ms pause. Static fields shared by every instance hold that pause state.
+ * web URL after a 200 ms pause. All instances share one pending page, and its URL is fixed at the
+ * moment the help is asked for.
  * Initialize supplies the modules service; until it is called, names are used as given.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Text.RegularExpressions;
-using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -37,6 +37,10 @@
 		/// switches the class to web mode.
 		/// </summary>
 		private string oneHelpUrlTemplate;
+		/// <summary>
+		/// The language part of every web URL. Set only by ResolveNameSpace, before it builds a
+		/// URL.
+		/// </summary>
 		private string culture;
 		private string baseHelpNameSpaceString;
 
@@ -62,12 +66,9 @@
 		{
 			set
 			{
-				string culture;
-				base.HelpNamespace = this.ResolveNameSpace(value, false, out culture);
-
 				// For "de-DE/elteno.help.client.chm" the culture is "de-DE"; with no prefix the
-				// current UI culture is used.
-				this.culture = culture ?? LocalizationService.CurrentUICulture.Name;
+				// current UI culture is used. A URL returned here is already in that culture.
+				base.HelpNamespace = this.ResolveNameSpace(value, false);
 
 				// The raw value is kept so SetInvariantHelpNamespace can resolve it again.
 				this.baseHelpNameSpaceString = value;
@@ -79,10 +80,15 @@
 		}
 
 		/// <summary>
-		/// Static, so a ShowHelp call on any instance cancels the pending one of another.
-		/// </summary>
-		private static CancellationTokenSource cancellationTokenSource;
-		private static string helpTopicToShow;
+		/// Guards pendingWebHelp, which ShowHelp sets and a thread pool thread takes.
+		/// </summary>
+		private static readonly object pendingWebHelpLock = new object();
+
+		/// <summary>
+		/// Static, so a ShowHelp call on any instance replaces the pending one of another. Null
+		/// when no call is waiting.
+		/// </summary>
+		private static PendingWebHelp pendingWebHelp;
 
 		public override void SetHelpKeyword(Control ctl, string keyword)
 		{
@@ -162,48 +168,71 @@
 				return;
 			}
 
-			// Each call replaces and cancels the previous delay, so only the last call within 200
-			// ms opens a page.
-			var newCancellationTokenSource = new CancellationTokenSource();
-			CancellationTokenSource oldCancellationTokenSource = Interlocked.Exchange(ref cancellationTokenSource, newCancellationTokenSource);
-			if (oldCancellationTokenSource != null)
-			{
-				oldCancellationTokenSource.Cancel();
-			}
-
-			var previousHelpTopic = Interlocked.Exchange(ref helpTopicToShow, keyword);
-			// The default topic does not displace a specific one: "1234" pending, then "5001000",
-			// leaves "1234" to be shown.
-			if (keyword == DefaultTopic && !String.IsNullOrEmpty(previousHelpTopic) && previousHelpTopic != DefaultTopic)
-			{
-				Interlocked.Exchange(ref helpTopicToShow, previousHelpTopic);
-			}
-
-			// Runs on the thread pool; a cancelled delay ends here without opening anything.
-			Task.Delay(200, newCancellationTokenSource.Token).ContinueWith(task =>
-			{
-				if (task.IsCanceled)
-				{
-					return;
-				}
-
-				// Taking the topic and clearing it means each pending topic opens at most once.
-				var topic = Interlocked.Exchange(ref helpTopicToShow, null);
-				string url;
-				if (!String.IsNullOrEmpty(topic) && this.TryBuildWebHelpUrl(topic, out url))
-				{
-					Process.Start(url);
+			// The URL is built now, from the template and culture this call was made with. A later
+			// namespace change or a call on another provider cannot alter it.
+			string url = null;
+			if (!String.IsNullOrEmpty(keyword))
+			{
+				this.TryBuildWebHelpUrl(keyword, out url);
+			}
+
+			OpenAfterPause(new PendingWebHelp(keyword, url));
+		}
+
+		/// <summary>
+		/// Makes the request the pending one and opens its page after 200 ms. Each call replaces
+		/// the previous request, so only the last call within 200 ms opens a page.
+		/// </summary>
+		private static void OpenAfterPause(PendingWebHelp request)
+		{
+			lock (pendingWebHelpLock)
+			{
+				// The default topic does not displace a specific one: "1234" pending, then
+				// "5001000", leaves "1234" to be shown, at the URL it was asked for with.
+				if (request.Topic == DefaultTopic && pendingWebHelp != null && pendingWebHelp.IsSpecific)
+				{
+					// A new object, so the earlier delay no longer finds its own request and the
+					// pause starts over.
+					request = pendingWebHelp.Renew();
+				}
+
+				pendingWebHelp = request;
+			}
+
+			// Runs on the thread pool; the delay of a replaced request ends without opening
+			// anything.
+			Task.Delay(200).ContinueWith(task =>
+			{
+				if (TryTakePending(request) && request.Url != null)
+				{
+					Process.Start(request.Url);
 				}
 			}, TaskScheduler.Default);
+		}
+
+		/// <summary>
+		/// Clears the pending request if it is still the given one, so each request opens at most
+		/// once. Returns false when a later call has replaced it.
+		/// </summary>
+		private static bool TryTakePending(PendingWebHelp request)
+		{
+			lock (pendingWebHelpLock)
+			{
+				if (!ReferenceEquals(pendingWebHelp, request))
+				{
+					return false;
+				}
+
+				pendingWebHelp = null;
+				return true;
+			}
 		}
 
 		[Obsolete("Is this method needed or can it be removed?")]
 		public void SetInvariantHelpNamespace()
 		{
-			string culture;
-			base.HelpNamespace = this.ResolveNameSpace(this.baseHelpNameSpaceString, true, out culture);
-			// Sets the culture to en-US even if the stored namespace had a culture prefix.
-			this.culture = "en-US";
+			// The culture becomes en-US even if the stored namespace had a culture prefix.
+			base.HelpNamespace = this.ResolveNameSpace(this.baseHelpNameSpaceString, true);
 		}
 
 		private static string GetUrlTemplate(string baseUrl)
@@ -220,8 +249,14 @@
 			return urlTemplate;
 		}
 
-		private string ResolveNameSpace(string baseUrl, bool invariant, out string specifiedCulture)
-		{
+		/// <summary>
+		/// Sets the culture and the URL template for the given name and returns the namespace to
+		/// use. With invariant set the culture is en-US; otherwise it is the prefix of the name
+		/// or, without one, the current UI culture.
+		/// </summary>
+		private string ResolveNameSpace(string baseUrl, bool invariant)
+		{
+			string specifiedCulture;
 			// Matches a culture such as "en-US", then a slash, then a name with no whitespace.
 			var cultureRegex = new Regex("^([a-z]{2}-[A-Z]{2})\\/(\\S+)$");
 			var match = cultureRegex.Match(baseUrl ?? String.Empty);
@@ -235,9 +270,13 @@
 				specifiedCulture = null;
 			}
 
+			this.culture = invariant
+				? "en-US"
+				: (specifiedCulture ?? LocalizationService.CurrentUICulture.Name);
 			this.oneHelpUrlTemplate = GetUrlTemplate(baseUrl);
 			if (!string.IsNullOrEmpty(this.oneHelpUrlTemplate))
 			{
+				// Uses the culture and the template, so both have to be set by now.
 				string url;
 				if (!string.IsNullOrEmpty(this.currentKeyword) && this.TryBuildWebHelpUrl(this.currentKeyword, out url))
 				{
@@ -271,5 +310,50 @@
 			// Falls back to the plain name when the modules service finds no path.
 			return path ?? baseUrl;
 		}
+
+		/// <summary>
+		/// One ShowHelp call in web mode: the topic together with the URL built for it by the
+		/// provider that was asked. Immutable, so topic and URL always belong together.
+		/// </summary>
+		private sealed class PendingWebHelp
+		{
+			private readonly string topic;
+			private readonly string url;
+
+			public PendingWebHelp(string topic, string url)
+			{
+				this.topic = topic;
+				this.url = url;
+			}
+
+			public string Topic
+			{
+				get { return this.topic; }
+			}
+
+			/// <summary>
+			/// Null when there is no page to open, for an empty topic or an invalid URL.
+			/// </summary>
+			public string Url
+			{
+				get { return this.url; }
+			}
+
+			/// <summary>
+			/// True for a topic that the default topic must not displace.
+			/// </summary>
+			public bool IsSpecific
+			{
+				get { return !String.IsNullOrEmpty(this.topic) && this.topic != DefaultTopic; }
+			}
+
+			/// <summary>
+			/// Returns a separate request for the same page.
+			/// </summary>
+			public PendingWebHelp Renew()
+			{
+				return new PendingWebHelp(this.topic, this.url);
+			}
+		}
 	}
 }
